In exhibition mode the About screen hides the website buttons and the social panel, but controller navigation still treats them as present. The selection can move onto entries nobody can see, so the highlight vanishes, and left and right still step through the hidden social row with a hover sound. In exhibition mode, only what is on screen should be selectable, with selection starting on the credits button. This must also hold when the mode changes between two visits to the screen. Outside exhibition mode, order, starting point and row navigation stay as they are.

The vertical list is created once in Awake with five fixed entries: the first social button standing for the whole row, then credits, then the three website buttons. UpdateExhibitionModeContent reads ExhibitionModeActive and switches the website buttons and the social panel off, but it never touches that list. The screen and the navigation therefore disagree as soon as exhibition mode is on: one visible entry, five selectable ones.

Take exhibition mode on and a controller in hand. StartIndex returns 1, which is credits, so the screen opens correctly. One step down probably takes the base class to index 2, and SetItemHoverState(2, true) highlights a website button that is inactive. One step up from credits gives index 0, and the hover goes to a social button inside a hidden panel. There, pressing right moves _horizontalSelectedIndex from 0 to 1 and calls PlayButtonHover, so the player hears a selection move and sees nothing.

The cause is that the list describes the full screen while the mode decides what the screen contains. I want the list to follow the mode, so I build it where the mode is applied. With the mode on it holds credits alone; with it off it holds the same five buttons in the same order. The item count that the panel reports to its base comes from this list, so the base gets a count matching the visible entries.

The other approach the code suggests is to keep five entries and skip the inactive ones during navigation. That would mean deciding where the selection may land, and here the panel only supplies an item count, a start index and a hover hook; the step itself probably lives in the base class. Skipping would need either a change there, affecting other panels, or a second navigation rule fighting the first. A list that contains only reachable items needs neither.

Shortening the list breaks two assumptions about fixed positions. Credits is no longer always index 1: with one entry it is index 0, and a StartIndex of 1 would point past the end. So StartIndex looks up the credits button in the current list. The list is still null while base.Awake runs, and I keep the answer 1 for that moment, because that is what the base gets today if it asks that early.

The second assumption is that index 0 means the social row. In exhibition mode index 0 is credits, and the present test would send its hover to a hidden social button and let left and right walk the row. Both SetItemHoverState and LateUpdate need the same answer, so I put the question in one small helper: index 0 is the row only if the first list entry is the button that represents it. For any other index, including a negative one, it returns false without reading the list, so LateUpdate returns early for those as it does now.

The order inside OnShow matters too. Today base.OnShow runs first and the mode is read afterwards. The base probably applies StartIndex while showing, and with the mode just changed it would do so against the previous list. I therefore refresh the content first and call the base second. If the base picks its start index before calling OnShow at all, the order here is not enough, and that still has to be checked in the base class.

A mode change between two visits also leaves the question of old state. Suppose the last selection was index 3 and exhibition mode is then switched on. The list goes from five entries to one, and a late SetItemHoverState(3, false) from the base would throw on the shorter list. I ignore indices at or beyond the count for that reason. Ignoring alone could leave a button highlighted, so before replacing the list I clear the hover on every old entry, while the old meaning of the indices still holds and before the buttons are switched off. For the row, this clears the button currently chosen in it.

I do that only when the mode really differs from the one the list was built for. If nothing changed, the method returns early and the list and its hover are left alone, so an ordinary visit does not lose a highlight the base may already have set. Whether the list contains the row already tells me which mode it belongs to, so no separate flag is needed that could drift out of step.

A test should pin down both modes. With exhibition mode on: one item, StartIndex 0, hover at index 0 reaching credits, and left or right leaving _horizontalSelectedIndex alone without a sound. With it off: five items, StartIndex 1, hover at index 0 reaching the selected row button. A third case should switch the mode between two shows in each direction and check that no earlier button stays highlighted. It is also worth trying up and down with a single entry, since how the base treats a count of 1 still has to be confirmed.

@@ -1,10 +1,11 @@
 /*
  * About screen with link buttons, a credits entry and a row of social buttons, navigated by
- * controller in two directions. Index 0 of the vertical list is the first social button and
- * represents the whole row. While that index is selected, left and right move a second, horizontal
- * selection across the row. SetItemHoverState sends index 0 to the horizontal selection, so
- * vertical and row navigation share one hover path. Exhibition mode is read from player data in
- * Awake and on each show; it hides the website buttons and the social panel.
+ * controller in two directions. Outside exhibition mode, index 0 of the vertical list is the first
+ * social button and represents the whole row. While the row is selected, left and right move a
+ * second, horizontal selection across it. SetItemHoverState sends the row's index to the horizontal
+ * selection, so vertical and row navigation share one hover path. Exhibition mode is read from
+ * player data in Awake and on each show; it hides the website buttons and the social panel and
+ * leaves only the credits button in the vertical list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,8 +47,9 @@
 
 	protected override int StartIndex
 	{
-		// Selection starts on the credits button, index 1 in the vertical list.
-		get { return 1; }
+		// Selection starts on the credits button, wherever the current list holds it. Index 1 is
+		// its place in the full list and is returned while the list is not yet built in Awake.
+		get { return _verticalSelectableButtons?.IndexOf(_buttonCredits) ?? 1; }
 	}
 
 
@@ -70,9 +72,7 @@
 		_socialButtonInstagram.OnClickEvent += OnInstagramPressed;
 		_socialButtonEmail.OnClickEvent += OnEmailPressed;
 
-		// The order sets controller navigation: index 0 is the social row, then credits, then the
-		// three website buttons.
-		_verticalSelectableButtons = new List<UISimpleButton>() { _socialButtonFacebook, _buttonCredits, _buttonWebsiteMountains, _buttonWebsiteDaldenix, _buttonWebsiteFlorence };
+		// The vertical list depends on exhibition mode and is built in UpdateExhibitionModeContent.
 		_horizontalSelectableButtons = new List<UISimpleButton>() { _socialButtonFacebook, _socialButtonTwitter, _socialButtonInstagram, _socialButtonEmail };
 
 		UpdateExhibitionModeContent();
@@ -94,8 +94,13 @@
 
 	protected override void SetItemHoverState(int index, bool isHovered)
 	{
-		// Index 0 means the social row, so hover goes to whichever row button is selected there.
-		if (index == 0)
+		// The list gets shorter when exhibition mode is switched on, so an index kept from the
+		// full list can lie past its end. Its hover was already cleared when the list changed.
+		if (index >= _verticalSelectableButtons.Count)
+			return;
+
+		// For the social row, hover goes to whichever row button is selected there.
+		if (IsSocialRow(index))
 		{
 			_horizontalSelectableButtons[_horizontalSelectedIndex].SetHoveredState(isHovered);
 			return;
@@ -110,7 +115,7 @@
 
 		// Row navigation applies only while the social row holds the vertical selection; it runs
 		// after the base LateUpdate, so an Up or Down in the same frame is applied first.
-		if (SelectedIndex != 0)
+		if (!IsSocialRow(SelectedIndex))
 			return;
 
 		int selection = _horizontalSelectedIndex;
@@ -141,11 +146,11 @@
 
 	protected override void OnShow()
 	{
+		// Reading the setting again on each show picks up exhibition mode changes made since
+		// Awake. It comes before the base call, so that the base sees the current list.
+		UpdateExhibitionModeContent();
+
 		base.OnShow();
-
-		// Reading the setting again on each show picks up exhibition mode changes made since
-		// Awake.
-		UpdateExhibitionModeContent();
 	}
 
 	private void OnCreditsButtonPressed()
@@ -200,6 +205,42 @@
 	private void OnEmailPressed()
 	{
 		Application.OpenURL("mailto:contact@studio.example");
+	}
+
+	private bool IsSocialRow(int index)
+	{
+		// The row is always first in the list, but it is missing in exhibition mode.
+		return index == 0 && _verticalSelectableButtons[0] == _socialButtonFacebook;
+	}
+
+	private void UpdateVerticalSelectableButtons(bool exhibitionMode)
+	{
+		if (_verticalSelectableButtons != null)
+		{
+			// The list holds the social row only outside exhibition mode, so the row tells which
+			// mode the list was built for.
+			if (IsSocialRow(0) != exhibitionMode)
+				return;
+
+			// Indices change their meaning with the new list, so no old entry may stay hovered.
+			for (int i = 0; i < _verticalSelectableButtons.Count; i++)
+				SetItemHoverState(i, false);
+		}
+
+		// The order sets controller navigation: the social row, then credits, then the three
+		// website buttons. Exhibition mode leaves only credits.
+		_verticalSelectableButtons = new List<UISimpleButton>();
+		if (!exhibitionMode)
+			_verticalSelectableButtons.Add(_socialButtonFacebook);
+
+		_verticalSelectableButtons.Add(_buttonCredits);
+
+		if (!exhibitionMode)
+		{
+			_verticalSelectableButtons.Add(_buttonWebsiteMountains);
+			_verticalSelectableButtons.Add(_buttonWebsiteDaldenix);
+			_verticalSelectableButtons.Add(_buttonWebsiteFlorence);
+		}
 	}
 
 	private void UpdateExhibitionModeContent()
@@ -208,6 +249,9 @@
 		// stays.
 		bool state = PlayerData.Data.ExhibitionModeActive;
 
+		// Called before the buttons are hidden, so that hover is cleared while they are active.
+		UpdateVerticalSelectableButtons(state);
+
 		_buttonWebsiteMountains.gameObject.SetActive(!state);
 		_buttonWebsiteDaldenix.gameObject.SetActive(!state);
 		_buttonWebsiteFlorence.gameObject.SetActive(!state);
